The API tests only follow the happy path while a server is up. Nothing checks that a failed catalogue update leaves the stored products and version alone. Nothing checks that the app stays quiet on a restart when the server has gone again. The support test opens the server before the required-field check, so it never shows that this check needs no server. It never tries sending a ticket with no server, retrying it, or raising a second ticket. These are the cases a user meets on a flaky connection, so they should be pinned down.

The three tests each wrap an ApiServer around some steps. The comment at the top of the file says steps outside the using block meet no server. That convention is the tool I need, but the tests use it in only a few spots. The version test checks the quiet start taken with no server and the prompt with the server up. It never checks what happens when the server goes away again after a prompt has been seen. The update test lets one update fail against no server. It then only dismisses the alert with OK and goes straight on to the successful run. The ticket test fills in and sends the form entirely inside one server block.

For the version check, I want a restart after the using block closes. At that point Say("Yes") has only opened pnlUpdate. Nothing was downloaded, so the stored version is still behind the server's. A restart with no server should still give no "** " alert. If the app showed an error alert whenever its check failed, the first-start assertion on started would already catch it. A second start, after an update was offered, is a different path worth fixing in place.

The failed update is the real gap. Today the test asserts "** Something Goes Wrong !" and then calls Say("OK") without looking at anything. A failed download that had wiped the PRODUCT table, or stored the server version early, would pass. So would one that dropped the user back on pnlMain: the later successful run would hide all of it, because it replaces the table anyway. I capture the CODE and Group_N pairs straight after Store(Catalogue). This is the same projection the later assertion already uses. After the failure I compare the table against it and check that VERSION holds only "00000000". The version test's comment says that is the value seeded on first start. I also want OK to land back on pnlUpdate rather than pnlMain, since the user has to be able to try again.

I take the snapshot from the database rather than from Catalogue itself. That way the comparison does not depend on how Store maps its argument to rows. It also uses the same string shape as the existing server-side assertion.

For tickets, the "Subject is Empty" check is a client-side rule, so it should fire with no server. I move the form filling and the first btnTicketCreate out of the using block. The assertion stays exactly as it was. Then I type the subject and press Create while still outside the block. That should show the app's own "** Something Goes Wrong !" text and no "** Success". No console line starting with "Ticket " should appear, because no server is there to write one. I check that line by line rather than with a plain substring. The failure text might itself contain the word "Ticket", as the refusal message later in the test does.

Then the server opens and only "Ok" and "tap btnTicketCreate" are sent. The existing test already relies on the form keeping its values after a dialog is dismissed: its last step changes only the email. So a bare Create resends the same ticket. A fresh server numbers its tickets from 1. The failed attempt never reached it, so the retry must be "Ticket 1: ". If the app had somehow queued or doubled the first attempt, this would show up. All the existing field assertions follow unchanged on that ticket.

Next I raise a second ticket by typing a new subject and pressing Create again. The line should start with "Ticket 2: ". Its type, subject and description should be "Price Request", "Follow up" and "Need a quote". Its CC list, custom fields and group should equal those of the first ticket. I compare against the first ticket instead of restating the literals, since the point is that the rest of the form is sent as before. The refusal step then runs after this, exactly as today.

Two tickets now need the same parsing: split the screen, find the single "Ticket " line, deserialize from the first '{'. I move that into a small private static helper that returns the line and the TicketModel as a tuple. The file already uses tuples in its assertions. The first use deconstructs into new locals. The second reassigns them after keeping the first ticket aside.

I considered a separate test for the offline ticket. It would need its own name, email and CC values, and the flow would largely copy the existing test. Extending the one journey keeps a single form fill. It also mirrors how the update test already mixes a failure and a success in one run.

To make the effect concrete, take the ticket test up to the first Create with the subject filled in. Today that press happens inside the server block. Its screen is the success alert plus "Ticket 1: {…}". Under the new flow the same press happens with no server, and the screen holds the failure alert and no ticket line. The next bare Create gives the success alert and "Ticket 1: {…}" with subject "Quote". The one after, with subject "Follow up", gives "Ticket 2: {…}".

For the update, today the state after the failed tap is never read. Under the new checks, the three stored rows are still there in the order they were stored. VERSION is still the single row "00000000", and OK returns pnlUpdate.

Some edge cases still have to be checked against the app. Dismissing the update failure probably leaves pnlUpdate on screen. Typing into txtSubject probably replaces the text rather than appending to it, as the email step already assumes. The ticket console line probably appears only for tickets the server accepts. No existing check is dropped or loosened. The required-field assertion and every field assertion on the first ticket stay word for word.

@@ -29,12 +29,18 @@
                 Assert.Contains(string.Join(Environment.NewLine, "pnlUpdate", "lblOldVersion: 00000000", "lblNewVersion: " + ApiServer.Catalogue.Version), shown);
                 Assert.DoesNotContain("pnlMain", shown);
             }
+            // With the server gone again the version check fails quietly, so a restart shows no
+            // alert even though the stored version is still behind.
+            {
+                Assert.DoesNotContain("** ", Start());
+            }
         }
 
         [Fact]
         public void UpdateReplacesCatalogueAndStoresVersion()
         {
             Store(Catalogue);
+            var stored = dbConstants.SqliteCon.Table<PRODUCT>().ToList().Select(p => p.CODE + " " + p.Group_N).ToList();
             using (new ApiServer())
             {
                 Start();
@@ -43,7 +49,11 @@
             // The server is gone at this point, so the update fails with an alert, which OK then
             // dismisses.
             Assert.Contains("** Something Goes Wrong !", Say("tap btnUpdate"));
-            Say("OK");
+            // The failed update leaves the user on the update panel with the stored catalogue and
+            // the seeded version untouched.
+            Assert.Contains("pnlUpdate", Say("OK"));
+            Assert.Equal(stored, dbConstants.SqliteCon.Table<PRODUCT>().ToList().Select(p => p.CODE + " " + p.Group_N));
+            Assert.Equal(new[] { "00000000" }, dbConstants.SqliteCon.Table<VERSION>().ToList().Select(v => v.VER));
             using (new ApiServer())
             {
                 Assert.Contains("** Success: " + ApiServer.Catalogue.products.Count + " Products Saved Successfully !", Say("tap btnUpdate"));
@@ -64,19 +74,26 @@
         {
             Store(Catalogue);
             Say("type txtSerach GM001-500G", "tap btnSerach", "row 1", "Support");
+            // The missing subject is caught on the phone, so no server is needed to see it.
+            string shown = Say("pick ddQueryType Price Request", "type txtName Asha Rao", "type txtEmail asha@lab.example", "type txtMobileNumber 9800000000",
+                "type txtCCMail a@x.example, b@y.example,", "pick ddGroup Microbiology", "type txtBody Need a quote", "type txtLotNumber L42", "tap btnTicketCreate");
+            Assert.Contains("** Required: Subject is Empty", shown);
+
+            // With the subject given but no server, the ticket cannot be sent and nothing is written.
+            shown = Say("Ok", "type txtSubject Quote", "tap btnTicketCreate");
+            Assert.Contains("** Something Goes Wrong !", shown);
+            Assert.DoesNotContain("** Success", shown);
+            Assert.DoesNotContain(shown.Split(Environment.NewLine), l => l.StartsWith("Ticket "));
             using (new ApiServer())
             {
-                string shown = Say("pick ddQueryType Price Request", "type txtName Asha Rao", "type txtEmail asha@lab.example", "type txtMobileNumber 9800000000",
-                    "type txtCCMail a@x.example, b@y.example,", "pick ddGroup Microbiology", "type txtBody Need a quote", "type txtLotNumber L42", "tap btnTicketCreate");
-                Assert.Contains("** Required: Subject is Empty", shown);
-
-                shown = Say("Ok", "type txtSubject Quote", "tap btnTicketCreate");
+                // The form keeps what was typed, so Create alone retries the same ticket.
+                shown = Say("Ok", "tap btnTicketCreate");
                 Assert.Contains("** Success: Ticket Raised Successfully !", shown);
                 // The server runs in this process and writes each ticket to the console, which the
-                // screen captures. A fresh server numbers its tickets from 1.
-                string line = shown.Split(Environment.NewLine).Single(l => l.StartsWith("Ticket "));
+                // screen captures. A fresh server numbers its tickets from 1, and the failed
+                // attempt never reached it.
+                (string line, TicketModel ticket) = Ticket(shown);
                 Assert.StartsWith("Ticket 1: ", line);
-                TicketModel ticket = JsonConvert.DeserializeObject<TicketModel>(line.Substring(line.IndexOf('{')));
                 Assert.Equal(("Price Request", "Asha Rao", "Quote", "Need a quote"), (ticket.type, ticket.name, ticket.subject, ticket.description));
                 Assert.Equal(22000156021, ticket.group_id);
                 // The CC text is split on commas, with spaces trimmed and the trailing empty entry
@@ -85,10 +102,30 @@
                 Assert.Equal(("GM001-500G", "L42"), (ticket.custom_fields.product_code_no, ticket.custom_fields.lot_no));
                 Assert.Equal(new[] { "ValmeVan Price List App" }, ticket.tags);
 
+                // A second ticket from the same form takes the next number and carries only the
+                // new subject; the rest of the form is sent as before.
+                TicketModel first = ticket;
+                shown = Say("Ok", "type txtSubject Follow up", "tap btnTicketCreate");
+                Assert.Contains("** Success: Ticket Raised Successfully !", shown);
+                (line, ticket) = Ticket(shown);
+                Assert.StartsWith("Ticket 2: ", line);
+                Assert.Equal(("Price Request", "Follow up", "Need a quote"), (ticket.type, ticket.subject, ticket.description));
+                Assert.Equal(first.group_id, ticket.group_id);
+                Assert.Equal(first.cc_emails, ticket.cc_emails);
+                Assert.Equal((first.custom_fields.product_code_no, first.custom_fields.lot_no), (ticket.custom_fields.product_code_no, ticket.custom_fields.lot_no));
+
                 shown = Say("Ok", "type txtEmail asha", "tap btnTicketCreate");
                 // The server's refusal message is shown after the app's own text.
                 Assert.Contains("** Something Goes Wrong !: Unable to Raise Ticket email must be an address", shown);
             }
         }
+
+        // Picks the one console line the server wrote for a ticket and reads the ticket it
+        // received from the JSON that follows the number.
+        private static (string line, TicketModel ticket) Ticket(string shown)
+        {
+            string line = shown.Split(Environment.NewLine).Single(l => l.StartsWith("Ticket "));
+            return (line, JsonConvert.DeserializeObject<TicketModel>(line.Substring(line.IndexOf('{'))));
+        }
     }
 }
